The copy program's tests only cover a fresh copy into an empty plugin folder and check the error messages. Nothing checks that an outdated Cobra.Lang.dll already in the plugin folder gets replaced. Nothing checks that a failed run leaves the destination alone. Both outcomes should be pinned down.

Today `CobraLangDllCopy_CopiesTheDllIntoThePluginFolder` starts from a brand-new folder from `Places.NewFolder()`, so the destination never holds a Cobra.Lang.dll before the run. In real use the plugin folder usually already has one from an earlier Cobra install, and replacing it is the program's job. If the program copied without overwriting, or reported "Copied..." after skipping an existing file, the present test would still pass. `CobraLangDllCopy_ReportsWrongArgumentsAndMissingFolders` checks only the messages. It does not check that a rejected run leaves the file system as it found it.

I want a separate fact for the stale-file case rather than a variation of the existing one, so the fresh-copy test stays simple. The new fact writes the text "stale" into `plugins/Cobra.Lang.dll`, runs the program exactly as the other fact does, and expects exit code 0, "Copied...", and bytes identical to the dll in `Places.CobraFolder`. Under the current test set, a program that left "stale" in place would go unnoticed. With the new fact, the byte comparison fails on it.

For the error cases I sharpen the existing fact without loosening any check. After the missing-folder run, the folder `missing` must still not exist. A program that quietly creates the folder and copies anyway would contradict its own "does not exist" message. For the empty-source case, the destination is currently an anonymous `Places.NewFolder()`, so it cannot be inspected afterwards. I keep that folder in a variable and assert it is still empty once the "File does not exist" message has been seen. `Assert.Empty` over `Directory.GetFileSystemEntries` covers both stray files and stray subfolders.

One edge case: the "stale" file is plain text and shorter than the real dll. If the program appended rather than replaced, the lengths would differ, and `Assert.Equal` on the byte arrays still catches it. The program probably uses an overwriting copy, since that is its purpose, but the test asserts the outcome, not the mechanism. All the new calls are already in use in the file or are standard `File`, `Directory` and xUnit members.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void CobraLangDllCopy_ReplacesAStaleDllInThePluginFolder()
+        {
+            string plugins = Places.NewFolder();
+            File.WriteAllText(Path.Combine(plugins, "Cobra.Lang.dll"), "stale");
+            string output;
+
+            Assert.Equal(0, Places.Run("mono", "\"" + CobraLangDllCopy + "\" \"" + Places.CobraFolder + "\" \"" + plugins + "\"", out output));
+            Assert.Contains("Copied...", output);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Places.CobraFolder, "Cobra.Lang.dll")), File.ReadAllBytes(Path.Combine(plugins, "Cobra.Lang.dll")));
+        }
+
+        [Fact]
         public void CobraLangDllCopy_ReportsWrongArgumentsAndMissingFolders()
         {
             string output;
@@ -45,10 +57,13 @@
             string missing = Path.Combine(Places.NewFolder(), "missing");
             Places.Run("mono", "\"" + CobraLangDllCopy + "\" \"" + Places.CobraFolder + "\" \"" + missing + "\"", out output);
             Assert.Contains("Directory " + missing + " does not exist", output);
+            Assert.False(Directory.Exists(missing), output);
 
             string emptyCobraFolder = Places.NewFolder();
-            Places.Run("mono", "\"" + CobraLangDllCopy + "\" \"" + emptyCobraFolder + "\" \"" + Places.NewFolder() + "\"", out output);
+            string untouched = Places.NewFolder();
+            Places.Run("mono", "\"" + CobraLangDllCopy + "\" \"" + emptyCobraFolder + "\" \"" + untouched + "\"", out output);
             Assert.Contains("File does not exist " + Path.Combine(emptyCobraFolder, "Cobra.Lang.dll"), output);
+            Assert.Empty(Directory.GetFileSystemEntries(untouched));
         }
     }
 }
